A parameter whose minimum or maximum check is on can still end up holding a value outside its range. This happens when a range change arrives while the parameter is disabled, when a veto handler refuses the correction, or when the range is moved one bound at a time past its old limits.

A range change should always leave the value inside the resulting range, whatever the veto handler or the enabled state says. While the minimum lies above the maximum, the maximum should win. Listeners should see the complete new range, never a half-applied one. Ordinary writes in an ordinary range must behave as today.

The range members promise that a parameter stays between its bounds once the checks are on, but they keep that promise by assigning to Value like any outside caller. The Value setter is built to refuse things. It returns early when IsEnabled is false and the write is not silent, and it returns again when doOnIsNewValueAllowed says no. Both refusals are right for a user typing a number and wrong for a correction that follows from a new range.

The veto half is already half solved. SetMinMax and SetMinMaxOnly raise settingRange, and the setter skips the veto handler while it is set. SetMinimum, SetMaximum and the two check properties, when used on their own, do not raise it, so the same correction can be refused or not depending on which member the caller happens to use. The disabled half is not solved anywhere: the IsEnabled test does not look at settingRange at all.

Take a disabled parameter with both checks on, a range of 0 to 100 and a value of 50. Today SetMaximum(40) stores 40 as Maximum, then assigns Value, and the setter returns at the IsEnabled test. The parameter reports a maximum of 40 and a value of 50. With the new lines the correction does not pass through that test, so the value becomes 40 and lastValue becomes 50. A veto handler that rejects 40 leads to the same two outcomes.

The third gap needs no handler and no disabled state. Start with a range of 0 to 10, both checks on and a value of 5, and move the range to 20 to 30 by calling SetMinimum(20) and then SetMaximum(30). The first call assigns 20, which the setter cuts back to the maximum of 10. The second call only asks whether 10 is above 30, which it is not. The value stays at 10 under a minimum of 20, because each member looks only at its own bound.

That sequence is realistic. The range parameter in this program, which holds a ValueMin and a ValueMax, forwards SetMinimum and SetMaximum to both as separate calls, so shifting a range through it can pass through exactly this state. Whether it also hangs veto handlers on the two values still has to be checked, but if it does, the refusal case probably matters there as well.

I want one rule in one place: after any change to a bound or a check, compare the current value with the whole range and move it if needed. clampValueToRange does that, limitToRange holds the two comparisons, and the Value setter uses limitToRange too, so a written value and a corrected value are limited by the same code. For the example above, SetMinimum(20) gives 10 and SetMaximum(30) then gives 20.

The smaller alternative is to widen settingRange: raise it in every range member and let it pass the IsEnabled test too. I decide against it because the flag stays up while the change events run. A handler that writes Value in response to a range correction would then slip past both the veto and the disabled check, and the veto part of that already happens inside SetMinMax. Splitting storage from permission avoids the flag altogether. storeValue remembers the previous value and fires the events, the setter calls it after its checks, and the range code calls it directly. A handler's own write is then judged as an ordinary write.

Bounds in the wrong order need a decision. SetMinMaxOnly swaps them because it receives both at once, but SetMinimum cannot know whether a matching SetMaximum is about to follow. Swapping there would turn 20 over 10 into 10 to 20, and the following SetMaximum(30) would leave 10 to 30 instead of 20 to 30. Dragging the other bound along would overwrite a limit the caller never mentioned. So both bounds stay stored as given, and the value rests at Maximum until the range is in order again.

For that to be stable, limiting twice must give the same answer as limiting once. The present setter compares the original input with both bounds, so with a minimum of 20 and a maximum of 10 a write of 5 lands on 20, while a write of 20 lands on 10. The new helper compares the already raised value with the maximum, so both writes land on 10. With bounds in the normal order the two versions agree: a value below the minimum is raised to it, and that minimum is not above the maximum. Only writes against crossed bounds change.

SetMinMax has a timing weakness as well. When the checks are off, it runs SetMinMaxOnly first, which announces Minimum, Maximum and ValueForUserControlPercentage, and only then turns the checks on. A listener that reads the parameter at that moment sees new bounds that are not yet enforced. I set both check fields before calling SetMinMaxOnly, so no clamp runs against the old bounds and every notification describes the finished range. CheckMinimum and CheckMaximum are still announced only if they were off, and still after the bounds. One visible shift follows: if the value has to move on that first call, its events now come before the announcement of the bounds, as they already do when the checks are on.

The check properties keep their guard against a repeated assignment and their single notification. Turning a check off now also runs the clamp, which looks odd but has one purpose. If the bounds are crossed at 20 and 10 and the value rests at 10, dropping the maximum check leaves only the minimum of 20, and the value has to rise to it. In an ordered range the value already satisfies the remaining bound, so nothing moves.

Silent behaviour carries over. clampValueToRange passes the state of isSilentCounter to storeValue, so SetMinMaxSilent still suppresses doOnParameterChanged and OnParameterSet, while the hook for silent changes and the property notifications run. A clamp that changes nothing touches neither lastValue nor NewValueIsDifferent and raises no OnParameterSet. Today a single-bound call can raise that event without any change, when crossed bounds cut the assignment back to the current value; that goes away. A refused ordinary write still returns with NewValueIsDifferent set to false.

The comparison keeps its treatment of nulls and of types that are not IComparable. isSameValue uses CompareTo when the limited value is comparable and otherwise treats two values as equal only if both are null, which is what the two branches in the setter amount to. One thing still has to be checked: SetMinMax, SetMinimum and SetMaximum now set the check fields directly, so a derived class that overrides CheckMinimum or CheckMaximum would no longer be called from them. The concrete parameter classes probably do not do that.

Tests should pin down the 0 to 10 parameter moved to 20 to 30 in both call orders, checking the value after each call. They should repeat SetMaximum(40) on a value of 50 with the parameter disabled and with a handler that always returns false, and confirm that a plain write is still refused in both situations. A last group should read both checks and both bounds from inside a property notification during the first SetMinMax, and confirm that a handler's own write during a range correction still meets the veto.

@@ -1,10 +1,11 @@
 /*
  * Holds a value of type T that can be limited to a minimum and maximum, and raises change
- * notifications when it changes. Every write goes through the Value setter. The setter clamps the
+ * notifications when it changes. Callers write through the Value setter. The setter clamps the
  * new value, compares it with the current one, asks an optional veto handler, remembers the
- * previous value and then fires the events. ValueSilent and SetMinMaxSilent raise a counter around
- * that setter, which suppresses the user-facing events. The range setters clamp the current value
- * again, and the increment and percentage members use dynamic arithmetic, so T must support +, -
+ * previous value and then fires the events. ValueSilent and SetMinMaxSilent raise a counter that
+ * suppresses the user-facing events. Every range change clamps the current value against the whole
+ * range, and neither the veto handler nor a disabled parameter can stop that clamp. The increment
+ * and percentage members use dynamic arithmetic, so T must support +, -
  * and numeric conversion at run time.
  */
 #region Using Directives
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// A handler returning false rejects a pending change. With several subscribers, only the
-        /// result of the last one invoked counts.
+        /// result of the last one invoked counts. A clamp caused by a range change does not ask.
         /// </summary>
         public event Func<T, bool> OnIsNewValueAllowed;
         private bool doOnIsNewValueAllowed(T aNewValue)
@@ -76,11 +77,10 @@
 
         private T lastValue;
 
-        private bool settingRange;
-        /// <summary>
-        /// This is a counter rather than a bool so that nested silent calls, such as
-        /// SetMinMaxSilent calling SetMinMax calling Value, keep suppression on until the outermost
-        /// call ends.
+        /// <summary>
+        /// This is a counter rather than a bool so that nested silent calls, such as a ValueSilent
+        /// write from a handler that runs during SetMinMaxSilent, keep suppression on until the
+        /// outermost call ends.
         /// </summary>
         private int isSilentCounter;
 
@@ -103,29 +103,11 @@
                 if (!IsEnabled && !silent)
                     return;
 
-                bool valuesAreEqual;
-                if (value is IComparable comparableValue)
-                {
-                    // comparableValue still refers to the original input, so the maximum test
-                    // below also compares the unclamped value. For example, with a range of 0..10,
-                    // writing -5 becomes 0.
-                    if (CheckMinimum && comparableValue.CompareTo(Minimum) < 0)
-                    {
-                        value = Minimum;
-                    }
-                    if (CheckMaximum && comparableValue.CompareTo(Maximum) > 0)
-                    {
-                        value = Maximum;
-                    }
-                    // This compares the clamped value with the current one. For example, with a
-                    // current value of 10 and a maximum of 10, writing 15 clamps to 10, counts as
-                    // equal and changes nothing.
-                    valuesAreEqual = value is IComparable clampedValue ? clampedValue.CompareTo(parameterValue) == 0 : parameterValue == null;
-                }
-                else
-                {
-                    valuesAreEqual = parameterValue == null && value == null;
-                }
+                // This compares the clamped value with the current one. For example, with a current
+                // value of 10 and a maximum of 10, writing 15 clamps to 10, counts as equal and
+                // changes nothing.
+                value = limitToRange(value);
+                bool valuesAreEqual = isSameValue(value, parameterValue);
 
                 // An equal write still raises OnParameterSet unless it is silent, so listeners see
                 // the attempt.
@@ -138,27 +120,41 @@
                     return;
                 }
                 
-                // The veto handler is skipped while a range update clamps the value again, so that
-                // clamp cannot be refused.
-                if (!settingRange && !doOnIsNewValueAllowed(value))
+                if (!doOnIsNewValueAllowed(value))
                     return;
 
-                // The previous value is kept for GenericLastValue.
-                lastValue = parameterValue;
-                parameterValue = value;
-                NewValueIsDifferent = !valuesAreEqual;
-
-                // This change hook runs in both modes, while the other two events run only for
-                // non-silent writes. The property notifications after them fire in both cases.
-                doOnParameterChangedAlsoIfSilent(silent);
-                if (!silent)
-                {
-                    doOnParameterChanged();
-                    DoOnParameterSet();
-                }
-                Changed("Value");
-                Changed("ValueForUserControlPercentage");
-            }
+                storeValue(value, silent);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that is known to differ from the current one and fires the events. It
+        /// asks nobody for permission, so the caller decides whether the change may happen.
+        /// </summary>
+        private void storeValue(T aNewValue, bool aSilent)
+        {
+            // The previous value is kept for GenericLastValue.
+            lastValue = parameterValue;
+            parameterValue = aNewValue;
+            NewValueIsDifferent = true;
+
+            // This change hook runs in both modes, while the other two events run only for
+            // non-silent writes. The property notifications after them fire in both cases.
+            doOnParameterChangedAlsoIfSilent(aSilent);
+            if (!aSilent)
+            {
+                doOnParameterChanged();
+                DoOnParameterSet();
+            }
+            Changed("Value");
+            Changed("ValueForUserControlPercentage");
+        }
+
+        private static bool isSameValue(T aValue, T aOtherValue)
+        {
+            if (aValue is IComparable comparableValue)
+                return comparableValue.CompareTo(aOtherValue) == 0;
+            return aValue == null && aOtherValue == null;
         }
 
         public T ValueSilent
@@ -210,11 +206,9 @@
                 if (checkMinimum != value)
                 {
                     checkMinimum = value;
-                    // Turning the check on clamps the current value at once, and turning it off
-                    // leaves the value alone. Outside SetMinMax, the veto handler can still block
-                    // this clamp.
-                    if (Value is IComparable comparableValue && checkMinimum && comparableValue.CompareTo(Minimum) < 0)
-                        Value = Minimum;
+                    // Turning the check on clamps the current value at once. Turning it off moves
+                    // the value only if the bounds were crossed.
+                    clampValueToRange();
                     PropChanged("CheckMinimum");
                 }
             }
@@ -233,31 +227,29 @@
                 if (checkMaximum != value)
                 {
                     checkMaximum = value;
-                    if (Value is IComparable comparableValue && checkMaximum && comparableValue.CompareTo(Maximum) > 0)
-                        Value = Maximum;
+                    clampValueToRange();
                     PropChanged("CheckMaximum");
                 }
             }
         }
 
         /// <summary>
-        /// SetMinMaxOnly clamps only against the checks that are already on. Turning both checks on
-        /// afterwards clamps against the new bounds. settingRange keeps the veto handler out of all
-        /// of these clamps.
+        /// Both checks are switched on through their fields first, so nothing is clamped against
+        /// the old bounds and every handler already sees the complete new range.
         /// </summary>
         public void SetMinMax(T aMinimum, T aMaximum)
         {
-            try
-            {
-                settingRange = true;
-                SetMinMaxOnly(aMinimum, aMaximum);
-                CheckMinimum = true;
-                CheckMaximum = true;
-            }
-            finally
-            {
-                settingRange = false;
-            }
+            bool minimumTurnedOn = !checkMinimum;
+            bool maximumTurnedOn = !checkMaximum;
+            checkMinimum = true;
+            checkMaximum = true;
+
+            SetMinMaxOnly(aMinimum, aMaximum);
+
+            if (minimumTurnedOn)
+                PropChanged("CheckMinimum");
+            if (maximumTurnedOn)
+                PropChanged("CheckMaximum");
         }
 
         public void SetMinMaxSilent(T aMinimum, T aMaximum)
@@ -274,25 +266,30 @@
         }
 
         /// <summary>
-        /// Unlike SetMinMaxOnly, this does not swap reversed bounds and does not set settingRange,
-        /// so the veto handler can refuse the clamp.
+        /// Unlike SetMinMaxOnly, this does not swap reversed bounds, so that a range can be moved
+        /// one bound at a time. For example, 0..10 becomes 20..30 by SetMinimum(20) and then
+        /// SetMaximum(30). In between, the value rests at the old maximum of 10.
         /// </summary>
         public void SetMinimum(T aMinimum)
         {
+            bool turnedOn = !checkMinimum;
             Minimum = aMinimum;
-            CheckMinimum = true;
-            if (Value is IComparable comparableValue && comparableValue.CompareTo(Minimum) < 0)
-                Value = Minimum;
+            checkMinimum = true;
+            clampValueToRange();
+            if (turnedOn)
+                PropChanged("CheckMinimum");
             PropChanged("Minimum");
             Changed("ValueForUserControlPercentage");
         }
 
         public void SetMaximum(T aMaximum)
         {
+            bool turnedOn = !checkMaximum;
             Maximum = aMaximum;
-            CheckMaximum = true;
-            if (Value is IComparable comparableValue && comparableValue.CompareTo(Maximum) > 0)
-                Value = Maximum;
+            checkMaximum = true;
+            clampValueToRange();
+            if (turnedOn)
+                PropChanged("CheckMaximum");
             PropChanged("Maximum");
             Changed("ValueForUserControlPercentage");
         }
@@ -307,24 +304,7 @@
             Minimum = aMinimum;
             Maximum = aMaximum;
 
-            // The earlier flag is restored rather than cleared, so a call from SetMinMax keeps the
-            // veto bypass for the checks it turns on afterwards.
-            var oldSettingRange = settingRange;
-            try
-            {
-                settingRange = true;
-                if (Value is IComparable comparableValue)
-                {
-                    if (CheckMinimum && comparableValue.CompareTo(Minimum) < 0)
-                        Value = Minimum;
-                    if (CheckMaximum && comparableValue.CompareTo(Maximum) > 0)
-                        Value = Maximum;
-                }
-            }
-            finally
-            {
-                settingRange = oldSettingRange;
-            }
+            clampValueToRange();
 
             PropChanged("Minimum");
             PropChanged("Maximum");
@@ -333,6 +313,30 @@
 
         public T Minimum { get; private set; }
         public T Maximum { get; private set; }
+
+        /// <summary>
+        /// Limits a value to the bounds whose checks are on. The maximum is compared with the
+        /// already raised value, so while the bounds are crossed the result is always Maximum.
+        /// </summary>
+        private T limitToRange(T aValue)
+        {
+            if (checkMinimum && aValue is IComparable givenValue && givenValue.CompareTo(Minimum) < 0)
+                aValue = Minimum;
+            if (checkMaximum && aValue is IComparable raisedValue && raisedValue.CompareTo(Maximum) > 0)
+                aValue = Maximum;
+            return aValue;
+        }
+
+        /// <summary>
+        /// Every range change ends here. The value is stored directly instead of through the Value
+        /// setter, so a veto handler or a disabled parameter cannot keep it out of range.
+        /// </summary>
+        private void clampValueToRange()
+        {
+            T limitedValue = limitToRange(parameterValue);
+            if (!isSameValue(limitedValue, parameterValue))
+                storeValue(limitedValue, isSilentCounter > 0);
+        }
 
         #endregion
 
